Location tracking in the background service depends on which location provider is enabled when it first starts. If none is enabled then, later start requests never try again. If the chosen provider is switched off afterwards, the service does not move to another one, and it does not move back to a better one that becomes available. A contractor can therefore drop off the map for the rest of the session without any error. Once location has been requested, the service should follow provider changes by itself until it shuts down, without duplicate registrations or crashes.

Today the whole choice of location provider happens once, inside the `useLocation` branch of the start command. The branch is guarded by `locManager == null`, fetches the manager, asks `GetBestProvider` for the best enabled provider, and registers the service with it if there is one. The guard is there to stop a second start command from registering the same listener twice, and it does that job.

The cause of the trouble is that the guard tests the wrong thing. `locManager` says that a manager has been fetched, not that a listener is registered. When `GetBestProvider` returns null, the manager is still kept, so every later start finds it non-null and skips the branch. What I really need to remember is the name of the provider the service listens to, and whether anyone has asked for location at all.

The second half of the gap is in the listener callbacks. `OnProviderDisabled` and `OnProviderEnabled` are both empty, so the service is told that its provider has gone away and does nothing with the news. If satellite positioning is turned off while network positioning stays on, the listener remains tied to the disabled provider and waits for it.

Take a concrete case. The first start carries `UseLocation` as "true" while all location is switched off. Under the present lines `GetBestProvider` gives null, nothing is registered, and a second start with "true" after the contractor turns location on does nothing, because `locManager` is already set. Under the new lines the first start records that location is wanted and logs that it is waiting. The next timer tick, or the next start with "true" if that comes sooner, gets a provider name such as "gps" and registers.

A second case: the service listens to "gps" and the contractor disables it with "network" still enabled. At present the active registration stays on "gps". With the change, `OnProviderDisabled` runs the choice again, gets "network", drops the old registration and requests updates from the new one. When "gps" comes back, the service is registered only with "network", so it will probably get no callback for it. The periodic check picks that up, provided the platform again ranks "gps" first.

That is why callbacks alone are not enough. A listener hears about the provider it is registered with, and in the first case it is registered with none. I considered a broadcast receiver for provider changes, which would react sooner, but it brings its own registration and release to keep in step. The class already has a timer ticking every 60000 ms, and fixes are requested at that same interval, so a delay of up to about a minute is acceptable. The callback covers the common loss faster.

Registering with every provider at once would be another way out. It would deliver several streams of fixes through one listener, and whatever consumes them would probably see positions jump between precise and coarse readings. Keeping exactly one active provider preserves the present shape of the data, and the criteria and request parameters stay as they are.

Threading needs care. The timer handler runs on a pool thread, and `RequestLocationUpdates` in the form used here expects the calling thread to have a looper. Start commands and listener callbacks arrive on the main thread. So the tick posts the check to the main looper through a `Handler` instead of calling it directly. That also means the provider state is touched from one thread only and needs no lock. I post it before the queue work begins, so a slow or failing queue run cannot hold it back. I prefer the platform handler to the Forms main-thread helper because a service may be running before Forms has been initialised.

Exceptions are the next question. A failure in a posted check or a provider callback would escape on the main thread and take the app down, which would make a self-healing feature worse than nothing. Those paths go through `RecheckLocationProvider`, which catches and logs. The start command calls `UpdateLocationProvider` directly, so a failure there, for instance over a missing permission, still surfaces as it does now. If registration fails midway through a switch, `activeProvider` has already been cleared, so the next tick tries again.

When no provider is enabled, I keep whatever registration exists instead of dropping it. If the service was on "gps" and everything goes off, the listener stays attached and `OnProviderEnabled` can still arrive when "gps" returns, and fixes can resume without a new request. The waiting message is logged once per outage through `waitingForProvider`, since a line every minute would only clutter the log.

Duplicate registration stays impossible because the check returns early when the chosen name equals `activeProvider`. Repeated starts with "true" and an unchanged set of providers therefore do nothing new. A start without the flag never switches tracking on, and it does not switch off tracking that an earlier start asked for, which is how the present branch behaves too. The main activity starts this service with an ordinary intent on its type, and that keeps working unchanged.

Shutdown has to win over any check already queued on the main looper. It clears `locationWanted` before releasing the manager, and `UpdateLocationProvider` returns at once when that is false, so a late check cannot fetch a fresh manager and register a stopped service. `activeProvider` and `waitingForProvider` are reset as well, otherwise a start after a shutdown would compare against a stale name and skip the registration it needs.

I leave one neighbouring matter alone. Whether a service recreated by the system still knows that location was requested is a separate question about start intents, and it has to be checked on its own. This work covers the time from a start that asks for location to the next shutdown, which is where providers come and go.

A device test should start with every provider off and the flag "true", enable one, wait past one tick and expect fixes without a second start. Another should disable the active provider with a second one available and expect fixes to continue, then enable the better one and expect a move back. It should also send the start command several times and confirm that one fix is handled once, and stop the service right after a tick and confirm that no registration follows. The test suite already finds the running service by its type, so these checks have a natural entry point.

@@ -1,8 +1,10 @@
 /*
  * Long-running started service that can listen for location fixes, turn each one into a
  * GeoLocation tagged with the contractor id, broadcast it through MessagingCenter and pass it to
- * HandleNewLocation. A one-minute timer processes the UpdateService queue, downloads messages not
- * yet received and posts a notification when there are any. The contractor id comes from the start
+ * HandleNewLocation. Once a start intent has asked for location, the service follows the best
+ * enabled location provider until shutdown, switching when providers are turned on or off. A
+ * one-minute timer rechecks that provider, processes the UpdateService queue, downloads messages
+ * not yet received and posts a notification when there are any. The contractor id comes from the start
  * intent; when the system restarts the service with a null intent, it comes from the first
  * ContractorData row, or the literal fallback when that table is empty. shutdown stops the timer
  * and the location listener and clears the static IsRunning flag; it is reached from StopService
@@ -41,6 +43,19 @@
         LocationCallback locationCallback;
         System.Timers.Timer backgroundTimer;
 
+        // The fields below are only touched on the main thread; the timer posts its location check
+        // there through this handler.
+        readonly Android.OS.Handler mainHandler = new Android.OS.Handler(Looper.MainLooper);
+
+        // true from the first start command that asks for location until shutdown
+        bool locationWanted = false;
+
+        // name of the provider this service is registered with, null when there is none
+        string activeProvider = null;
+
+        // true while no provider is enabled, so that the wait is logged only once
+        bool waitingForProvider = false;
+
 
         /// <summary>
         /// Static flag set true on every start command and false on shutdown or when the task is
@@ -101,32 +116,9 @@
 
             if (useLocation)
             {
-                // The null check stops repeated start commands from registering this listener
-                // twice.
-                if (locManager == null)
-                {
-                    locManager = Android.App.Application.Context.GetSystemService("location") as Android.Locations.LocationManager;
-
-                    var locationOptions = new Android.Locations.Criteria
-                    {
-                        Accuracy = Accuracy.Fine,
-                        PowerRequirement = Power.Medium,
-                        HorizontalAccuracy = Accuracy.High,
-                        VerticalAccuracy = Accuracy.High,
-                    };
-
-                    // With enabledOnly set to true this returns null when no enabled provider
-                    // fits; locManager is still kept, so later starts do not try again.
-                    var locationProvider = locManager.GetBestProvider(locationOptions, true);
-                    
-                    if (locationProvider != null)
-                    {
-                        // Requests updates at most every 60000 ms with a 0 m minimum distance,
-                        // delivered to this service's OnLocationChanged.
-                        locManager.RequestLocationUpdates(locationProvider, 60000, 0, this);
-                        Android.Util.Log.Debug(logTag, "Now sending location updates");
-                    }
-                }
+                // A later start without the flag does not clear this; only shutdown does.
+                locationWanted = true;
+                UpdateLocationProvider();
             }
 
             // The timer is created once and ticks every 60000 ms until shutdown stops it.
@@ -146,10 +138,15 @@
         }
 
         /// <summary>
-        /// Each tick starts its own task, so a slow run can overlap the next tick.
+        /// Each tick starts its own task, so a slow run can overlap the next tick. The location
+        /// check is posted separately and does not wait for that task.
         /// </summary>
         private void BackgroundTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The timer fires on a pool thread without a looper, which RequestLocationUpdates
+            // needs, so the check runs on the main thread.
+            mainHandler.Post(RecheckLocationProvider);
+
             // Have noticed that it is necessary to completely encapsulate the async code here
             // if any exceptions leak out from here the app crashes.
             Task.Run(async () =>
@@ -181,8 +178,98 @@
         }
 
         /// <summary>
+        /// Returns the name of the best enabled provider for this service, or null when no enabled
+        /// provider fits.
+        /// </summary>
+        private string PickLocationProvider()
+        {
+            var locationOptions = new Android.Locations.Criteria
+            {
+                Accuracy = Accuracy.Fine,
+                PowerRequirement = Power.Medium,
+                HorizontalAccuracy = Accuracy.High,
+                VerticalAccuracy = Accuracy.High,
+            };
+
+            return locManager.GetBestProvider(locationOptions, true);
+        }
+
+        /// <summary>
+        /// Registers this service with the best enabled provider, replacing an earlier registration
+        /// when a different provider is now the best one. Does nothing unless location was asked
+        /// for. Must be called on the main thread.
+        /// </summary>
+        private void UpdateLocationProvider()
+        {
+            // Also stops a check that was posted before shutdown from registering again.
+            if (!locationWanted)
+            {
+                return;
+            }
+
+            if (locManager == null)
+            {
+                locManager = Android.App.Application.Context.GetSystemService("location") as Android.Locations.LocationManager;
+            }
+
+            var locationProvider = PickLocationProvider();
+
+            if (locationProvider == null)
+            {
+                // An existing registration is kept, so its provider can resume as soon as it is
+                // enabled again. Otherwise the next timer tick tries again.
+                if (!waitingForProvider)
+                {
+                    waitingForProvider = true;
+                    Android.Util.Log.Info(logTag, "No location provider enabled, waiting for one");
+                }
+
+                return;
+            }
+
+            waitingForProvider = false;
+
+            // Stops repeated start commands and timer ticks from registering this listener twice.
+            if (locationProvider == activeProvider)
+            {
+                return;
+            }
+
+            if (activeProvider != null)
+            {
+                Android.Util.Log.Info(logTag, $"Switching location provider from {activeProvider} to {locationProvider}");
+
+                // Cleared before the new request, so a failure there is retried on the next tick.
+                locManager.RemoveUpdates(this);
+                activeProvider = null;
+            }
+
+            // Requests updates at most every 60000 ms with a 0 m minimum distance, delivered to
+            // this service's OnLocationChanged.
+            locManager.RequestLocationUpdates(locationProvider, 60000, 0, this);
+            activeProvider = locationProvider;
+            Android.Util.Log.Debug(logTag, "Now sending location updates");
+        }
+
+        /// <summary>
+        /// Runs UpdateLocationProvider for the timer and the provider callbacks, where an escaping
+        /// exception would crash the app.
+        /// </summary>
+        private void RecheckLocationProvider()
+        {
+            try
+            {
+                UpdateLocationProvider();
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(logTag, "Location provider check failed: " + ex);
+            }
+        }
+
+        /// <summary>
         /// Fields are set to null after release, so a second call skips the timer and location
-        /// steps and only resets the flag and logs.
+        /// steps and only resets the flags and logs.
         /// </summary>
         private void shutdown()
         {
@@ -191,6 +278,10 @@
                 backgroundTimer.Stop();
                 backgroundTimer = null;
             }
+
+            // Cleared first, so a location check still queued on the main thread does nothing.
+            locationWanted = false;
+            waitingForProvider = false;
 
             if (locManager != null)
             {
@@ -199,6 +290,7 @@
                 locManager.RemoveUpdates(this);
                 locManager.Dispose();
                 locManager = null;
+                activeProvider = null;
             }
 
             IsRunning = false;
@@ -285,11 +377,17 @@
 
         public void OnProviderDisabled(string provider)
         {
-            
+            // Moves to another enabled provider at once when there is one.
+            Android.Util.Log.Info(logTag, $"Location provider disabled: {provider}");
+            RecheckLocationProvider();
         }
 
         public void OnProviderEnabled(string provider)
         {
+            // Only reported for the provider this service is registered with; the timer finds any
+            // other provider that becomes available.
+            Android.Util.Log.Info(logTag, $"Location provider enabled: {provider}");
+            RecheckLocationProvider();
         }
 
         public void OnStatusChanged(string provider, [GeneratedEnumAttribute] Availability status, Bundle extras)
